Before queuing sync jobs, the submission loop drops entries that are still running and then marks the rest as firing. It does this in two separately locked steps, and the filter removes only one match per firing entry. If the sync list holds the same entry twice, a sync that is already running can be started again. Each entry should be checked and marked in one step, with all firing-list bookkeeping kept together.

Today `_firingSyncStatsList` is touched in three separate `lock (syncStatsLock)` blocks. The first walks the firing list and calls `syncStatsList.Remove(sInfo)` on the fresh list. The second sits inside the queuing loop and adds each remaining entry. The third is in `ProcessSync` and removes the entry once `startSyncJob` returns. The filter and the mark are meant to be one decision: "is this entry already running? If not, it is now." Splitting them has a real cost. `List.Remove` drops only the first equal element, so one firing entry removes one copy from the fresh list. Take A firing and a fresh list of [A, A]. The present code reduces it to [A], adds A to the firing list a second time, and queues a second `ProcessSync` for a sync that is still running. With nothing firing and a fresh list of [B, B], both copies are added and queued. Under the new lines, [A, A] queues nothing and [B, B] queues B once. The ordinary case of A firing and a fresh list of [A, B] queues only B, exactly as before.

I want a single helper that, under one lock, checks whether an equal entry is already in the firing list. If none is, it adds the entry and returns true. The queuing loop then skips any entry for which that returns false. A matching release helper replaces the lock block in `ProcessSync`. All access to the firing list then lives in two small methods next to `ProcessSync`, and the loop body loses its separate filter pass. The other approach the code suggests is to keep the filter pass and take one lock around both the filter and an `AddRange`. That would mark every entry before any `AppSyncProcessSyncJob` call. If that call throws partway through, entries that were never queued would stay marked forever. Checking and marking per entry keeps today's order: an entry is marked right before its record call and work item, as now.

`Contains` and `Remove` use the same equality as the old `Remove` on the fresh list. That is probably an `Equals` override on `SyncInfo`, since the existing filter depends on it. So "already firing" means the same thing as before. The `continue` skips only the record call, the log line and the queue call for that entry. `_logger.ResetLogParameters()` after the loop still runs once per pass. The threshold check, the maintenance call and the sleeps are untouched, and the thread entry point `TaskSyncAgentWork` keeps its signature for the code that starts the sync thread.

`ProcessSync` still releases only after `startSyncJob` returns normally. Making the release unconditional would change behaviour when a job throws. That is a separate decision, so I leave it out of this refactor. The comment about the firing list stopping re-queues stays accurate. The comment about earlier passes moves onto the new check and now also covers duplicates within a pass.

A test should pin down three cases. A fresh list containing an entry that is already firing queues nothing for it. A fresh list holding the same new entry twice queues it once. After the release helper runs for that entry, a later pass may queue it again.

@@ -160,22 +160,15 @@
                     }
                     List<SyncInfo> syncStatsList = GetService<ICVTMDataContext>().AppSyncGetSyncList();
                     {
-                        // Entries still firing from earlier passes are taken out of the fresh list
-                        // first, so a sync that is already running is not queued twice.
-                        lock (syncStatsLock)
-                        {
-                            foreach (SyncInfo sInfo in _firingSyncStatsList)
-                            {
-                                syncStatsList.Remove(sInfo);
-                            }
-                        }
                         foreach (SyncInfo syncStats in syncStatsList)
                         {
-                            // The entry is marked as firing before its job is queued, so a pass
-                            // that starts before the worker finishes will skip it.
-                            lock (syncStatsLock)
-                            {
-                                _firingSyncStatsList.Add(syncStats);
+                            // Entries still firing from earlier passes, or already taken earlier in
+                            // this pass, are skipped, so a sync that is already running is not
+                            // queued twice. The entry is marked as firing before its job is queued,
+                            // so a pass that starts before the worker finishes will skip it.
+                            if (!TryMarkFiring(syncStats))
+                            {
+                                continue;
                             }
                             // Records the sync with the entry's source subclient, destination
                             // client and folders and a final 1, before its work item is queued.
@@ -234,9 +227,34 @@
             SyncAgentData sAgentData = (SyncAgentData)state;
             syncAgent.syncInfo = sAgentData.syncInfo;
             syncAgent.startSyncJob();
+            ClearFiring(sAgentData.syncInfo);
+        }
+
+        /// <summary>
+        /// Adds the entry to the firing list unless an equal entry is already there, and returns
+        /// whether it was added. The check and the add happen under one lock.
+        /// </summary>
+        static bool TryMarkFiring(SyncInfo syncInfo)
+        {
             lock (syncStatsLock)
             {
-                _firingSyncStatsList.Remove(sAgentData.syncInfo);
+                if (_firingSyncStatsList.Contains(syncInfo))
+                {
+                    return false;
+                }
+                _firingSyncStatsList.Add(syncInfo);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry off the firing list so a later pass can queue it again.
+        /// </summary>
+        static void ClearFiring(SyncInfo syncInfo)
+        {
+            lock (syncStatsLock)
+            {
+                _firingSyncStatsList.Remove(syncInfo);
             }
         }
 
